While the bike is moving, the riding loop casts a ray ahead every tenth of a second and checks whether it hits the front or the back of a traffic vehicle. Both branches are empty, so everything it finds is thrown away. Nothing in the game can tell how close the next vehicle is, whether it is oncoming or heading the same way, or when it gets dangerously near. The rider should keep track of the traffic directly ahead. Listeners should get one warning when that vehicle comes within a set distance and a matching all-clear when it is gone. Both the look-ahead range and the warning distance should be adjustable, and riding should otherwise behave exactly as it does now.

Today `startBike` sets `castRay`, starts the bike and launches `ridingThings`. That coroutine loops while `castRay` is true. On each pass it casts a ray 50 units along `rayCastPoint.forward` against `Root.ins.game.trafficLayer`. If the collider is tagged "trafficVehicleFront" or "trafficVehicleBack", it enters an empty block and then waits 0.1 s. The raycast runs ten times a second for the whole ride and its result is discarded. The method's own comment says it exists to tell the two tags apart, so the missing piece is what to do with that information. That gap is what I want to fill.

The information worth keeping is small: how far away the hit vehicle is, and which side of it the ray saw. If the ray reaches the front of a vehicle, that vehicle faces the rider, so it is oncoming traffic. If it reaches the back, the vehicle is travelling the same way. I expose both as read-only properties on `Character`, `nearestTrafficDistance` and `trafficAheadIsOncoming`. Other code can read them, for example a HUD or the head logic that already checks `isMoving`, but only the riding loop can write them. The rest of the class uses plain public fields. Here I deliberately use private setters, because a value that other code can overwrite would be wrong by the next cast anyway.

A polled distance alone pushes every consumer to poll as well, so I also add an edge-triggered warning. The class already announces crashes through the static `imHit` event typed as `voidDel`. I follow the same pattern with two static events of that delegate. `trafficAhead` fires once when the tracked vehicle first comes within `warningDistance`, and `trafficCleared` fires once when that condition ends. A `trafficWarningActive` property reports which of the two was raised last, so a listener that subscribes late can still learn the current state. The events carry no arguments because the properties already hold the details. That keeps me on the existing delegate instead of adding a new one.

The range and the threshold become public fields. `rayLength` replaces the literal 50 in the raycast and defaults to 50, so the distance the loop looks ahead does not change. `warningDistance` defaults to 15, a point well inside that range. The Character is probably assembled with `AddComponent` in scene-building code, so these defaults are what a fresh ride gets. Anything that tunes them in the inspector still can.

The core logic lives in two small helpers next to the coroutine. `trackTraffic(distance, oncoming)` records the hit. It raises `trafficAhead` only when the distance is at or below `warningDistance` and no warning is active. If a warning is active and the vehicle is now beyond the threshold, it raises `trafficCleared`. `clearTrafficTracking()` resets the distance to `Mathf.Infinity` and `oncoming` to false, and raises `trafficCleared` only if a warning was active. Because of that guard, calling the clear method when nothing was tracked is silent, and every `trafficAhead` is paired with exactly one `trafficCleared`.

The loop changes in one way: it now remembers whether this pass saw a tagged vehicle. Each tag branch calls `trackTraffic` with `hitInfo.distance` and the side it saw, then marks the pass as a sighting. If the raycast misses, or hits something on the traffic layer with neither tag, the pass calls `clearTrafficTracking`. I considered keeping the last sighting until it went stale, but the loop gives a fresh answer every tenth of a second. Holding on to a vehicle the rider has swerved past would only produce warnings for a vehicle that is no longer ahead.

I also considered one event that fires whenever the distance changes and carries the distance. That would fire ten times a second for the whole ride and push threshold logic into every listener. The threshold belongs in one place, next to the raycast, so the events stay edge-triggered.

Three other places need the reset. `Awake` calls `clearTrafficTracking()` right after setting `i`. An auto-property starts at 0, and a distance of 0 would read as a vehicle touching the bike; after the call the distance starts at infinity. No warning can be active yet, so no event fires there. `startBike` calls it before `StartCoroutine(ridingThings())`, so the first cast, which runs immediately, starts from a clean state. `stopBike` calls it after clearing `castRay` and `isMoving`. That way a warning that was active when the ride ended is closed with `trafficCleared`, and any listener already sees `isMoving` as false.

The order on a crash matters. `Hit` raises `imHit` before it calls `stopBike`, so a listener that shows a warning gets `imHit` first and `trafficCleared` second. I think that is right: the crash is the more important news, and the all-clear afterwards lets a HUD take its warning down. Hits without the crash effect go through the same `stopBike`, so they clear the warning the same way.

An example with a vehicle seen from behind: the casts report 30, then 12, then 10, and then the ray misses. Under the present lines, none of these casts leaves any trace. Under the new lines, the first cast sets the distance to 30, sets `oncoming` to false and raises nothing. The second sets 12 and raises `trafficAhead` once. The third sets 10 and raises nothing more. The miss resets the distance to infinity and raises `trafficCleared`.

A second example: an oncoming vehicle's front is hit at exactly 15 with the default threshold. The comparison is inclusive, so `trafficAhead` fires and `trafficAheadIsOncoming` is true. At 15.5 nothing fires.

There are edge cases I am accepting rather than solving. A vehicle hovering right at the threshold can make the warning toggle on consecutive casts. Hysteresis would fix that, but it adds a second tunable with no evidence yet that anyone needs it. With 0.1 s between casts, a fast closing speed could carry a vehicle from beyond `rayLength` to contact without ever sampling it inside the threshold. In that case `imHit` is still the signal that matters. If `startBike` is called again while an old loop is still in its wait, both loops keep running because `castRay` is true again. That is already the case today. Both would write the same values, so the tracking stays consistent, but it is worth checking separately.

Nothing else a caller depends on moves. The range stays 50 by default, the tags are compared as before, and `isMoving`, `castRay`, `adrenalinePoints` and the crash timing are untouched. The new code awards no adrenaline, so ride checks that count `adrenalinePoints` keep the same totals. I update the header comment to describe the tracking and the two events, and extend the comment inside the loop. The existing remark that `stopBike` ends the loop after its current wait remains true.

A test should ride toward a vehicle tagged "trafficVehicleBack" that is placed beyond the warning distance. It should then check four things: `trafficAhead` fires exactly once as the gap closes, `nearestTrafficDistance` decreases while `trafficAheadIsOncoming` stays false, and stopping the bike raises `trafficCleared` once and returns the distance to infinity. A second case should use a "trafficVehicleFront" collider and check that the oncoming flag is set. A third should use an untagged collider on the traffic layer and check that nothing fires.

@@ -1,6 +1,9 @@
 /*
  * Runs the player's ride. startBike puts the head under the bike, starts the bike and begins a
- * loop that raycasts ahead on the traffic layer every 0.1 s while castRay is true. Hit works only
+ * loop that raycasts ahead on the traffic layer every 0.1 s while castRay is true. The loop keeps
+ * the distance to the tagged vehicle it hits and whether that vehicle is oncoming, raises
+ * trafficAhead once the vehicle comes within warningDistance, and raises trafficCleared when it
+ * moves away, the ray stops finding it or the ride stops. Hit works only
  * while riding: it raises imHit, stops the bike, and can turn the bike and head into falling
  * physics bodies pushed by impulses, with a crash sound. It then schedules reset after 5 s and
  * gotoGarage after reStartTime. reset undoes the crash physics, and the static i is set in Awake.
@@ -19,11 +22,21 @@
     void Awake()
     {
         i = this;
+        clearTrafficTracking();
     }
     /// <summary>
     /// Raised from Hit before the bike stops, and only while isMoving is true.
     /// </summary>
     public static event voidDel imHit;
+    /// <summary>
+    /// Raised once when the tracked vehicle ahead comes within warningDistance.
+    /// </summary>
+    public static event voidDel trafficAhead;
+    /// <summary>
+    /// Raised once after trafficAhead, when the vehicle is beyond warningDistance, is no longer hit
+    /// or the bike stops.
+    /// </summary>
+    public static event voidDel trafficCleared;
 
     public Transform rotationTransform;
     public Animation cameraMovemnt;
@@ -44,6 +57,25 @@
 
     public bool isMoving;
     public bool castRay;
+
+    // How far ahead the riding loop looks for traffic.
+    public float rayLength = 50;
+    // A tracked vehicle at this distance or closer raises trafficAhead.
+    public float warningDistance = 15;
+
+    /// <summary>
+    /// Distance along the ray to the traffic vehicle ahead, or Mathf.Infinity when the last cast
+    /// found none or the bike is not riding.
+    /// </summary>
+    public float nearestTrafficDistance { get; private set; }
+    /// <summary>
+    /// True when the ray sees the front of the vehicle ahead, so it is coming towards the rider.
+    /// </summary>
+    public bool trafficAheadIsOncoming { get; private set; }
+    /// <summary>
+    /// True between trafficAhead and the matching trafficCleared.
+    /// </summary>
+    public bool trafficWarningActive { get; private set; }
 
     public int adrenalinePoints;
     public Color adrenalineColor;
@@ -66,6 +98,7 @@
         // castRay has to be true before the coroutine starts, otherwise its loop exits on the
         // first check.
         castRay = true;
+        clearTrafficTracking();
         StartCoroutine(ridingThings());
     }
 
@@ -81,25 +114,66 @@
         while (castRay)
         {
             /*Cast a ray from ray cast point 
-             * and check whether it hits a "trafficVehicleFront" or "trafficVehicleBack" tag
+             * and check whether it hits a "trafficVehicleFront" or "trafficVehicleBack" tag.
+             * The hit is tracked as the traffic ahead; a cast that finds neither tag clears it.
             */
-			if(Physics.Raycast(rayCastPoint.position,rayCastPoint.forward,out hitInfo,50,mask))
+            bool trafficSeen = false;
+			if(Physics.Raycast(rayCastPoint.position,rayCastPoint.forward,out hitInfo,rayLength,mask))
 			{
 			if(hitInfo.collider!=null)
 				{
 				if(hitInfo.collider.tag.Equals("trafficVehicleFront"))
 					{
-
+					// A visible front means the vehicle is coming towards the rider.
+					trackTraffic(hitInfo.distance, true);
+					trafficSeen = true;
 					}
 				if(hitInfo.collider.tag.Equals("trafficVehicleBack"))
 					{
-
+					trackTraffic(hitInfo.distance, false);
+					trafficSeen = true;
 					}
 				}
-			}	
+			}
+			if(!trafficSeen)
+				clearTrafficTracking();
 			   yield return new WaitForSeconds(0.1f);
 
         }
+    }
+
+    void trackTraffic(float distance, bool oncoming)
+    {
+        nearestTrafficDistance = distance;
+        trafficAheadIsOncoming = oncoming;
+
+        if (distance <= warningDistance)
+        {
+            if (!trafficWarningActive)
+            {
+                trafficWarningActive = true;
+                if (trafficAhead != null)
+                    trafficAhead();
+            }
+        }
+        else if (trafficWarningActive)
+        {
+            trafficWarningActive = false;
+            if (trafficCleared != null)
+                trafficCleared();
+        }
+    }
+
+    // Forgets the traffic ahead; trafficCleared is raised only if a warning was active.
+    void clearTrafficTracking()
+    {
+        nearestTrafficDistance = Mathf.Infinity;
+        trafficAheadIsOncoming = false;
+
+        bool wasWarning = trafficWarningActive;
+        trafficWarningActive = false;
+        if (wasWarning && trafficCleared != null)
+            trafficCleared();
     }
 
     /// <summary>
@@ -110,6 +184,8 @@
         bike.stop();
         castRay = false;
         isMoving = false;
+        // Closes any active traffic warning, so listeners see it end together with the ride.
+        clearTrafficTracking();
         // The head goes back under the Character, so it stops following the bike before Hit gives
         // it a rigidbody.
         headTrans.SetParent(transform);
